Transaction post processors are kept strictly in the sequence in which they are registered. A processor that has to come ahead of the others can only get there by being registered earlier, which ties its place to start-up sequence. Let a caller of the collection class optionally give a number at registration that decides the place: lower numbers first, equal numbers in registration sequence, and the number readable on the registered entry. Registrations without a number must behave as they do today, and a second registration of the same processor is still refused.

Register today builds a PostProcessorData from the mask and the processor and hands it to m_listProcessors.Add, so every new entry lands at the end. The indexer hands entries out by position, so the sequence a consumer sees is purely the history of Register calls. The code that runs the processors probably walks Count and the indexer from zero upwards, which would make that history the running sequence as well.

That matters because post processors react to the same transaction, and one may depend on what another has already done. A processor that normalises added elements is only useful to a second one if it comes first. At present the sole lever is to call Register earlier, and when registrations are spread over several modules nobody really owns that sequence. Nothing in PostProcessorData records a wish about placement either: it holds a mask and a processor and no more.

I want an integer given at registration, with lower values placed first. I call it an order value and not a priority, because with a priority it is never clear whether a high number means early or late. Zero is the value for registrations that do not name one, so a negative number goes ahead of the ordinary processors and a positive one behind them. That leaves room on both sides without touching any existing call.

There are two obvious places to apply the value: sort when reading, or insert at the right position when registering. Sorting on read would burden the indexer, and ArrayList.Sort does not promise to keep equal elements in their existing sequence, which is exactly the property the default registrations need. Inserting in place keeps the list sorted at all times, leaves the indexer body alone, and makes the tie rule explicit in one comparison. Registration is presumably rare compared with transactions, so it is also the right side to pay on.

An alternative is to let the caller pass a list position directly. I reject it because a position only makes sense to someone who knows what is already registered, which is the very dependency I want to remove. A value relative to the other values works whichever module happens to register first, as long as the two numbers differ.

The position search starts at Count and steps back while the entry before it has a higher order value, stopping at the first entry whose value is less than or equal to the new one. The less-than-or-equal is the important part: it places a newcomer behind its equals. With a strict comparison, two processors with the same value would end up reversed, and every existing registration would change its place.

Take A registered with mask 5, B with mask 2 and C with mask 7, in that sequence. Under the present lines they sit at positions 0, 1 and 2, whatever C would prefer. Under the new lines the same three calls give the same result: each has order 0, the search stops at once at the end of the list, and Insert at index Count does what Add does. Now give C the order value -10. The search starts at 2, passes B and A because 0 is greater than -10, and returns 0, so the sequence becomes C, A, B.

Continue that example with D registered without a value and E registered with -10. D starts at 3, finds B with 0, which is not above 0, and stays at 3. E then starts at 4, passes D, B and A, and stops at C because -10 is not above -10, so it goes to position 1. The final sequence is C, E, A, B, D. An empty list needs no special case, since the loop does not run and the result is 0, and the extreme int values are safe because the values are only compared, never subtracted.

The duplicate rule deserves care. A processor already found in the list is refused and the call returns false, with the first mask staying in force. I keep that, and the same has to hold for the order value: a second Register with another number neither moves the entry nor updates it. Silently repositioning would be surprising when the mask next to it is ignored. The comment in Register therefore has to mention both values, and because the two-argument form goes through the three-argument one, the check lives in a single place.

For compatibility, the two-argument Register keeps its signature, and so does the two-argument PostProcessorData constructor; both pass on the default. I prefer a real overload to an optional parameter, because the class implements ITransactionPostProcessors, and a method with an extra optional parameter would not satisfy a two-argument interface member. I do not touch the interface here, so the new form is available only to code that holds the class itself. Whether callers working through the interface need it too still has to be checked.

One behaviour is new and worth knowing. Appending never shifts existing positions, whereas inserting ahead does. If a processor were to register another one with a lower value while a consumer is walking the collection by index, the entries behind the insertion point would move up by one and the current one could be visited twice. Only callers who pass an explicit value can cause this, because a default registration can shift only entries with positive values. It seems an acceptable limit for something normally settled at start-up, but whether any processor registers others in mid-run should be confirmed.

Tests should pin down the sequence through the indexer: three default registrations stay in call sequence, a negative value goes to the front, a positive value stays behind a default registered after it, and two equal non-zero values keep their registration sequence. One more should register the same processor again with a different order value and expect false, an unchanged Count, and the original Order on the entry. The descriptions of the class, the list field and the indexer need to state the sequence too, since it becomes something callers may rely on.

@@ -2,22 +2,30 @@
 
 namespace Elrevia.Together.Model3.Elements.Transaction
 {
-    /// <summary> A collection of post processors for model transactions </summary>
+    /// <summary> An ordered collection of post processors for model transactions </summary>
     internal class TransactionPostProcessors : ITransactionPostProcessors
     {
         #region Inner classes
 
         /// <summary>
-        /// Pairs a registered processor with the category bits it listens to.
+        /// Pairs a registered processor with the category bits it listens to and the order value
+        /// that decides its place among the other processors.
         /// </summary>
         public class PostProcessorData
         {
             private int m_nCategoryMask;
+            private int m_nOrder;
             private ITransactionPostProcessor m_objProcessor;
 
             public PostProcessorData(int nCategoryMask, ITransactionPostProcessor objProcessor)
+                : this(nCategoryMask, objProcessor, DEFAULT_ORDER)
+            {
+            }
+
+            public PostProcessorData(int nCategoryMask, ITransactionPostProcessor objProcessor, int nOrder)
             {
                 this.m_nCategoryMask = nCategoryMask;
+                this.m_nOrder = nOrder;
                 this.m_objProcessor = objProcessor;
             }
 
@@ -25,6 +33,9 @@
             { get { return m_nCategoryMask; } }
             public ITransactionPostProcessor Processor
             { get { return m_objProcessor; } }
+            /// <summary> Order value given at registration; lower values come first </summary>
+            public int Order
+            { get { return m_nOrder; } }
         }
 
         #endregion
@@ -37,7 +48,15 @@
         private const int CHANGED = 2;
         private const int DELETED = 4;
 
-        private System.Collections.ArrayList m_listProcessors = new System.Collections.ArrayList(); // [PostProcessorData]
+        /// <summary>
+        /// Order value of processors registered without one. Lower values come first, so negative
+        /// values go ahead of these processors and positive values go behind them.
+        /// </summary>
+        private const int DEFAULT_ORDER = 0;
+
+        // [PostProcessorData], always sorted by ascending Order; entries with equal values stay in
+        // the sequence in which they were registered.
+        private System.Collections.ArrayList m_listProcessors = new System.Collections.ArrayList();
 
         public TransactionPostProcessors() { }
 
@@ -46,13 +65,28 @@
         /// <param name="postprocessor"> registered post processor itself </param>
         public bool Register(int nCategoryMask, ITransactionPostProcessor postprocessor)
         {
+            return Register(nCategoryMask, postprocessor, DEFAULT_ORDER);
+        }
+
+        /// <summary>
+        /// Registers transaction post processor with the given category mask and a chosen place
+        /// among the other processors
+        /// </summary>
+        /// <param name="nCategoryMask"> Category bit mask for the processor </param>
+        /// <param name="postprocessor"> Post processor to be registered </param>
+        /// <param name="nOrder">
+        /// Order value; lower values come first, equal values keep their registration sequence
+        /// </param>
+        public bool Register(int nCategoryMask, ITransactionPostProcessor postprocessor, int nOrder)
+        {
             // Registering the same processor twice is refused and returns false; the first mask
-            // stays in force.
+            // and the first order value stay in force.
             bool retval = false;
             int nPosition = FindProcessor(postprocessor);
             if (nPosition < 0)
             {
-                m_listProcessors.Add(new PostProcessorData(nCategoryMask, postprocessor));
+                PostProcessorData objData = new PostProcessorData(nCategoryMask, postprocessor, nOrder);
+                m_listProcessors.Insert(FindInsertPosition(nOrder), objData);
                 retval = true;
             }
             return retval;
@@ -77,7 +111,10 @@
         public int Count
         { get { return m_listProcessors.Count; } }
 
-        /// <summary> Gets i'th item from the collection </summary>
+        /// <summary>
+        /// Gets i'th item from the collection. Items are sorted by ascending order value; items
+        /// with equal values come in the sequence in which they were registered.
+        /// </summary>
         /// <param name="nIndex"> Index of the item to retrieve </param>
         public PostProcessorData this[int nIndex]
         {
@@ -110,6 +147,25 @@
         }
 
         /// <summary>
+        /// Position behind the last processor whose order value is not above the given one, so
+        /// that a new processor always follows those with an equal value.
+        /// </summary>
+        private int FindInsertPosition(int nOrder)
+        {
+            int retval = m_listProcessors.Count;
+            while (retval > 0)
+            {
+                PostProcessorData processorData = m_listProcessors[retval - 1] as PostProcessorData;
+                if (processorData.Order <= nOrder)
+                {
+                    break;
+                }
+                retval--;
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// Matches by reference identity, not by Equals; -1 when absent.
         /// </summary>
         private int FindProcessor(ITransactionPostProcessor processor)
